When an item list is built, one bad value deep inside an item costs the whole item. If a single child, relation, kind or owner node throws while it is read, the item's entry is left out, along with everything that was readable. A failure while a child's scopes are being entered also leaves the earlier scopes entered.

A failure should cost only the part it occurs in. The rest of the item should still be listed, each failure should still be reported, and every scope that was entered should be left again. Failures in the item's own values may still drop it.

The code already has a rule for failure: the comment in AddEntries says that a failure in one item goes to jcrkti, that item's entry is left out, and the rest of the list is still built. That is sound between items, but it is the only level at which the rule exists. Inside an item, everything from the kind node to the last relation runs as one long sequence, so any exception travels all the way up.

The comment in the first child loop says so plainly: the exception reaches AddEntries and the whole entry is dropped. For an item with many children that is a poor bargain. The children are separate nodes collected in a list, the list is attached to the entry at the end, and nothing in the second child depends on the first one having worked. The granularity follows from where the catch stands, not from the data.

Take an item with three children in its first group, where reading Name on the second one throws. Today the first child's node is finished and sits in firstNodes, the second throws, the finally block leaves its scopes, and the exception goes up. The item yields no entry and jcrkti gets one exception. What I want is an entry whose first group holds two nodes, the first and the third, with jcrkti still getting that one exception.

There is a second weakness in the same loops. EnterScopes is called before the try, so the finally block does not cover it. Suppose a child carries two cuqwtm scopes and iqusmp throws on the second. The first has been entered, the try is never reached, and iqusmq is not called on either. After the change, iqusmq is called exactly once, on the first scope, and never on the one whose iqusmp failed.

This second point matters more once building carries on after a failure. If later children are built while a scope from a failed sibling is still entered, they may see state that does not belong to them. I don't know what the scopes do in detail, but a pair of calls wrapped in a finally block is probably meant to be balanced. So I treat the two problems as one piece of work: isolating failures is only safe if the scopes are left properly.

For the structure, I split the long method by section. The item's own values and its tags stay in FillEntry, then the kind, the owner and the three child groups each get a method. FillEntry runs each of those through a small helper, Attempt, which catches an exception and gives it to jcrkti. Every section already builds its node or list first and attaches it to the entry as its last step, so a section that throws partway leaves no half-filled key behind.

I keep the item's own values and tags outside that protection on purpose. An entry that lacks its own basic values is of doubtful use to whoever reads the list, and dropping it is what happens today. The catch in AddEntries therefore keeps its job for that case, and its comment has to say which failures still arrive there.

For the children, I could put a catch beside each of the three existing finally blocks. That would mean three copies of a longer pattern, and the reporting would then happen before the scopes are left, whereas today an exception reaches the handler after ExitScopes has run. I prefer one BuildChild that takes a callback, gives it a new node and an empty list of entered scopes, leaves those scopes in a finally block, and has Attempt around the whole. The order of leaving first and reporting second is then kept for every group.

The callback does the scope entry itself, and it adds the finished node to its group's list as its last step. Reading xedtcf inside the callback means that a null child, or an xedtcf that throws, also costs only that child. Adding the node last means a half-built one can never get into the list. It also lets the third group keep its own list type and its cast to cuqwul, so the helper does not need to know about either type.

EnterScopes now records each cuqwtm after its iqusmp has returned, and ExitScopes walks that record instead of enumerating xedtcf again. Leaving in reverse order is tempting, but today iqusmq is called in the same sequence as iqusmp, and nothing in this need calls for changing that, so I keep it. Each iqusmq call is attempted on its own, so one that throws neither stops the others nor discards a child that is already complete.

Relations get the same treatment at two levels. A single relation whose FillRelation call throws, for instance because the stored value is null, is skipped and the other matching relations stay. If the dictionary itself fails, say because it is changed while being enumerated, the child is kept without its relation list. In that case the relations gathered so far are lost as well, which I accept because a broken enumeration gives no clear point to resume from.

Several outcomes stay as they are. When every child of a group fails, the list is empty and the existing Count check keeps the key off the entry, just as for an empty group. The early return in the third group now ends only its own method, which has the same effect because that group is handled last, but its comment must stop mentioning FillEntry. For an item where nothing throws, the sections run in the same sequence and attach the same nodes.

Two differences are noticeable from outside. Items that used to vanish now appear with parts missing, and one item can produce several calls to jcrkti where it used to produce at most one. I know that the class is created and run with a single xmlxez call, and that this code uses no return value, so the caller needs no change. Whether jcrkti always returns normally still has to be checked, because if it throws again, the isolation does not hold; the existing per-item handling relies on the same thing.

A test should pin down the three-children case with the middle one failing, expecting two nodes in order and one reported exception. It should also cover a kind that throws while the owner and children still appear, and a relation that throws while its sibling relation stays. For scopes I would count iqusmp and iqusmq calls with the second entry failing, and again with the first iqusmq failing, where the second must still be called. Last, a failure in the item's own values must still leave that item out and keep its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Builds a nested tree of cuqwuo nodes from the cuqwsx instance that cuqwrp.lloiwb resolves, then
  * hands the list to gpwwni.maktrx. xmlxez stores the resolved source in a field and walks its
- * tkyvwf items. For each item, FillEntry copies the dbthlw details, optional tags, kind and owner
- * nodes, and three child groups. Each child is built between EnterScopes and ExitScopes on its
- * xedtcf scopes. The cuqwte settings decide whether AddRelations attaches matching relation nodes
- * from the item's dictionaries.
+ * tkyvwf items. For each item, FillEntry copies the dbthlw details and optional tags, then adds the
+ * kind and owner nodes and three child groups. Each child is built between EnterScopes and
+ * ExitScopes on its xedtcf scopes. The cuqwte settings decide whether AddRelations attaches matching
+ * relation nodes from the item's dictionaries. A failure in the kind, the owner, a child or a
+ * relation goes to jcrkti and costs only that part; the rest of the entry is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
 			foreach (cuqwtc item in source.tkyvwf)
 			{
 				cuqwuo entry = new cuqwuo();
-				// A failure in one item is handed to jcrkti and that item's entry is left out, so
-				// the rest of the list is still built; an entry is added only after FillEntry
-				// returns.
+				// Only a failure in an item's details, own values or tags arrives here; it is
+				// handed to jcrkti and that item's entry is left out, so the rest of the list is
+				// still built. A failure in a later part is held back inside FillEntry, and the
+				// entry is then added without that part.
 				try
 				{
 					FillEntry(entry, item);
@@ -91,6 +93,17 @@
 				entry.maktrx(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 58257), curcik.emplcv(345)), tagList);
 			}
 
+			// Each part attaches its node or list to the entry as its last step, so a part that
+			// fails leaves no half-built key behind and the parts after it still run.
+			Attempt(() => AddKind(entry, details));
+			Attempt(() => AddOwner(entry, details));
+			Attempt(() => AddFirstChildren(entry, item, details));
+			Attempt(() => AddSecondChildren(entry, item, details));
+			Attempt(() => AddThirdChildren(entry, item, details));
+		}
+
+		private void AddKind(cuqwuo entry, cuqwvz details)
+		{
 			cuqwwb kind = details.nkoaqk;
 			if (kind != null)
 			{
@@ -101,7 +114,10 @@
 				kindNode.maktrv(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 60659), curcik.emplcv(616)), kind.eituds);
 				entry.maktrx(cuqxfn.chvyre(curcin.empldf("", 57929), curcik.emplcv(621)), kindNode);
 			}
-
+		}
+
+		private void AddOwner(cuqwuo entry, cuqwvz details)
+		{
 			cuqwwf owner = details.nkoaql;
 			if (owner != null)
 			{
@@ -111,51 +127,51 @@
 				ownerNode.maktrv(cuqxfn.chvyre(curcin.empldf("《䔯", 58484), curcik.emplcv(622)), owner.afihuj);
 				entry.maktrx(cuqxfn.chvyre(curcin.empldf("", 58323), curcik.emplcv(623)), ownerNode);
 			}
-
+		}
+
+		private void AddFirstChildren(cuqwuo entry, cuqwtc item, cuqwvz details)
+		{
 			ICollection<cuqwto> firstChildren = details.nkoaqq;
 			if (firstChildren.Count != 0)
 			{
 				List<cuqwuo> firstNodes = new List<cuqwuo>();
 				foreach (cuqwto child in firstChildren)
 				{
-					cuqwuo childNode = new cuqwuo();
-					// Scopes are entered before the child's values are read and left in the
-					// finally block, so ExitScopes runs even when a call throws; the exception
-					// then reaches AddEntries and the whole entry is dropped.
-					EnterScopes(child.xedtcf);
-					try
+					// Scopes are entered before the child's values are read, and BuildChild leaves
+					// them even when a call throws. The node joins the list last, so a failing
+					// child is left out while the others stay.
+					BuildChild((childNode, entered) =>
 					{
+						EnterScopes(child.xedtcf, entered);
 						childNode.maktrv(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 60659), curcik.emplcv(616)), child.xedtcg);
 						childNode.maktrv(cuqxfn.chvyre(curcin.empldf("估劧", 58361), curcik.emplcv(614)), (object)child.xaeaww);
 						childNode.maktrx(cuqxfn.chvyre(curcin.empldf("", 57923), curcik.emplcv(620)), child.Name);
 						// Relations for this first group come from dbthma and are gated by hknqao.
 						if (settings.hknqao)
 						{
-							AddRelations(childNode, child.Name, item.dbthma);
+							Attempt(() => AddRelations(childNode, child.Name, item.dbthma));
 						}
-					}
-					finally
-					{
-						ExitScopes(child.xedtcf);
-					}
-					firstNodes.Add(childNode);
+						firstNodes.Add(childNode);
+					});
 				}
 				if (firstNodes.Count != 0)
 				{
 					entry.maktrx(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 62063), curcik.emplcv(624)), firstNodes);
 				}
 			}
-
+		}
+
+		private void AddSecondChildren(cuqwuo entry, cuqwtc item, cuqwvz details)
+		{
 			ICollection<cuqwvt> secondChildren = details.nkoaqo;
 			if (secondChildren != null && secondChildren.Count != 0)
 			{
 				List<cuqwuo> secondNodes = new List<cuqwuo>();
 				foreach (cuqwvt child in secondChildren)
 				{
-					cuqwuo childNode = new cuqwuo();
-					EnterScopes(child.xedtcf);
-					try
+					BuildChild((childNode, entered) =>
 					{
+						EnterScopes(child.xedtcf, entered);
 						childNode.maktrv(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 60659), curcik.emplcv(616)), child.xedtcg);
 						childNode.maktrv(cuqxfn.chvyre(curcin.empldf("估劧", 58361), curcik.emplcv(614)), (object)child.xaeaww);
 						childNode.maktrx(cuqxfn.chvyre(curcin.empldf("", 57923), curcik.emplcv(620)), child.Name);
@@ -163,24 +179,23 @@
 						// dbthly.
 						if (settings.hknqao)
 						{
-							AddRelations(childNode, child.Name, item.dbthly);
+							Attempt(() => AddRelations(childNode, child.Name, item.dbthly));
 						}
-					}
-					finally
-					{
-						ExitScopes(child.xedtcf);
-					}
-					secondNodes.Add(childNode);
+						secondNodes.Add(childNode);
+					});
 				}
 				if (secondNodes.Count != 0)
 				{
 					entry.maktrx(cuqxfn.chvyre(curcin.empldf("伳䀺", 59848), curcik.emplcv(625)), secondNodes);
 				}
 			}
-
+		}
+
+		private void AddThirdChildren(cuqwuo entry, cuqwtc item, cuqwvz details)
+		{
 			ICollection<cuqwvu> thirdChildren = details.nkoaqp;
-			// Unlike the first two groups, an empty third group ends FillEntry here; its relations
-			// are gated by hknqap and read from dbthlz.
+			// Unlike the first two groups, the relations of the third are gated by hknqap; they
+			// are read from dbthlz.
 			if (thirdChildren == null || thirdChildren.Count == 0)
 			{
 				return;
@@ -188,23 +203,18 @@
 			List<cuqwul> thirdNodes = new List<cuqwul>();
 			foreach (cuqwvu child in thirdChildren)
 			{
-				cuqwuo childNode = new cuqwuo();
-				EnterScopes(child.xedtcf);
-				try
-				{
+				BuildChild((childNode, entered) =>
+				{
+					EnterScopes(child.xedtcf, entered);
 					childNode.maktrv(cuqxfn.chvyre(curcin.empldf("倮䂡搳", 60659), curcik.emplcv(616)), child.xedtcg);
 					childNode.maktrx(cuqxfn.chvyre(curcin.empldf("", 59197), curcik.emplcv(626)), cuqwut.qoqdsb(child.xedtch, curcik.emplcv(58)));
 					childNode.maktrx(cuqxfn.chvyre(curcin.empldf("", 57923), curcik.emplcv(620)), child.Name);
 					if (settings.hknqap)
 					{
-						AddRelations(childNode, child.Name, item.dbthlz);
+						Attempt(() => AddRelations(childNode, child.Name, item.dbthlz));
 					}
-				}
-				finally
-				{
-					ExitScopes(child.xedtcf);
-				}
-				thirdNodes.Add((cuqwul)childNode);
+					thirdNodes.Add((cuqwul)childNode);
+				});
 			}
 			if (thirdNodes.Count != 0)
 			{
@@ -243,11 +253,16 @@
 				{
 					continue;
 				}
-				cuqwuo relationNode = new cuqwuo();
-				FillRelation(relationNode, pair.Value);
-				relationNodes.Add(relationNode);
-			}
-			// The relation list is attached only when at least one pair passed both checks.
+				// A relation that cannot be read is left out; the other matches stay.
+				Attempt(() =>
+				{
+					cuqwuo relationNode = new cuqwuo();
+					FillRelation(relationNode, pair.Value);
+					relationNodes.Add(relationNode);
+				});
+			}
+			// The relation list is attached only when at least one pair passed both checks and
+			// its node was built.
 			if (relationNodes.Count != 0)
 			{
 				target.maktrx(cuqxfn.chvyre(curcin.empldf("伳䀺", 60512), curcik.emplcv(628)), relationNodes);
@@ -264,10 +279,46 @@
 		}
 
 		/// <summary>
-		/// Calls iqusmp on each scope that is a cuqwtm and skips the rest; ExitScopes mirrors it
-		/// with iqusmq, so both receive the same xedtcf sequence for a child.
-		/// </summary>
-		private void EnterScopes(IEnumerable<cuqwrc> scopes)
+		/// Runs one part of an entry and hands its failure to jcrkti, so that whatever follows the
+		/// part is still built.
+		/// </summary>
+		private void Attempt(Action part)
+		{
+			try
+			{
+				part();
+			}
+			catch (Exception ex)
+			{
+				jcrkti(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives fill a new node and an empty list in which EnterScopes records what it entered.
+		/// The recorded scopes are left first; a failure of fill is handed to jcrkti after that.
+		/// </summary>
+		private void BuildChild(Action<cuqwuo, List<cuqwtm>> fill)
+		{
+			Attempt(() =>
+			{
+				List<cuqwtm> entered = new List<cuqwtm>();
+				try
+				{
+					fill(new cuqwuo(), entered);
+				}
+				finally
+				{
+					ExitScopes(entered);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Calls iqusmp on each scope that is a cuqwtm and skips the rest. A scope is recorded in
+		/// entered only after iqusmp returns, so one that fails to enter is never left.
+		/// </summary>
+		private void EnterScopes(IEnumerable<cuqwrc> scopes, List<cuqwtm> entered)
 		{
 			foreach (cuqwrc scope in scopes)
 			{
@@ -275,19 +326,20 @@
 				if (tracked != null)
 				{
 					tracked.iqusmp();
-				}
-			}
-		}
-
-		private void ExitScopes(IEnumerable<cuqwrc> scopes)
-		{
-			foreach (cuqwrc scope in scopes)
-			{
-				cuqwtm tracked = (object)scope as cuqwtm;
-				if (tracked != null)
-				{
-					tracked.iqusmq();
-				}
+					entered.Add(tracked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls iqusmq on the recorded scopes in the order they were entered; one that throws does
+		/// not keep the others from being left.
+		/// </summary>
+		private void ExitScopes(List<cuqwtm> entered)
+		{
+			foreach (cuqwtm tracked in entered)
+			{
+				Attempt(() => tracked.iqusmq());
 			}
 		}
 	}
